Picking the page culture from the user's language list is fragile. Only the first entry is ever looked at, so a browser-style list whose first entry carries a quality suffix such as ";q=0.8", or names an unknown language, makes the call throw instead of choosing a culture. An empty first entry quietly yields the invariant culture. A bare language such as "en" resolves to whichever regional variant the framework happens to list last, not its usual region. The culture should come from the best acceptable entry, unusable entries should be skipped, and neutral languages should map to their default region.

Today `GetSpecificCulture` reads only `strArrUserLang[0]` and passes it straight to `new CultureInfo(...)`. The rest of the array is ignored, even though the summary calls it a list in which the first filled field has priority. Nothing skips an unfilled field. Any entry the framework cannot parse reaches the constructor unchanged, and an `ArgumentException` escapes to the page. The arrays that come from a browser look like "en-US", "de;q=0.5", so a quality suffix in the first slot is enough to break the call.

The second weakness is the neutral branch. It walks every specific culture, keeps overwriting `ci` with each one whose parent matches, and has no break, as its own comment admits. For "en" the result is whichever English variant comes last in enumeration order. That is rarely what a user who asked for English expects, and it can change from one framework build to another. The comment about days of week shows why a specific culture is needed at all. It does not show why the last child should be the one chosen.

I want the language list to be read the way an Accept-Language header is meant to be read. Each entry is split on ';'. The first part, trimmed, is the tag, and any "q=" parameter is parsed with the invariant culture. A missing q counts as 1.0, and a malformed one counts as 0. Empty tags and the "*" wildcard are skipped. An entry only replaces the current best when its quality is strictly higher. Because the starting best is 0, zero-quality entries are never accepted, and on equal quality the earlier entry wins, which keeps the existing "first filled field" rule. Only then is `new CultureInfo` tried, and an `ArgumentException` (which `CultureNotFoundException` also derives from on newer frameworks) just moves on to the next entry. If nothing usable remains, the method falls back to `Thread.CurrentThread.CurrentUICulture`, exactly as it does today when the array is null or empty.

For neutral cultures I try `CultureInfo.CreateSpecificCulture(ci.Name)` first, since the framework already knows the default region for a language. Some frameworks either throw for certain neutral names or hand back the invariant culture. So I accept the result only if it is neither neutral nor invariant, and otherwise fall through to the existing enumeration. That loop stays as the fallback, with its last-match comment still true, followed by the en-US default. I move it into a private helper so the main method reads as pick, then resolve. I could have simply added a break so the first child wins. That would still depend on enumeration order, and it ignores the mapping the framework already provides.

I keep the pieces as two private static helpers, `PickUserCulture` and `ResolveNeutralCulture`, in the file's brace and comment style. The public signature and return type of `GetSpecificCulture` do not change. `SetInfo`, `GetCaption` and `PutNoInfo`, which the admin pages call, are untouched. The culture method is probably called from the application or master page with the request's user languages, and a null array or a single clean, specific entry still behaves as before.

Three examples show the difference. Given ["de;q=0.5", "fr-CH"], the current code calls `new CultureInfo("de;q=0.5")` and throws. With the new reading, "de" is taken first with quality 0.5, then "fr-CH" with quality 1.0 replaces it, and fr-CH is returned because it is already specific. Given ["en"], the current code ends up with the last en-* culture in enumeration order. The new code gets en-US from `CreateSpecificCulture`. Given ["", "ru-RU"], the old code builds the invariant culture from the empty string. The new code skips the empty tag and returns ru-RU.

There are edge cases to watch. Null elements inside the array are skipped rather than dereferenced. A q value of exactly 0 means "not acceptable" and is never chosen. If every entry is rejected the current UI culture is used, and if that culture is neutral it goes through the same resolution. When only neutral names are given and the framework has no default region for them, the behaviour is the same as today: the enumeration fallback, then en-US. The invariant check matters because the invariant culture is not neutral, so it would otherwise slip past the outer `IsNeutralCulture` test.

A few tests would pin this down. Quality ordering: ["de;q=0.5", "fr-CH"] must give fr-CH. Ties: ["fr-FR", "de-DE"] must give fr-FR. Skipping: ["xx-INVALID-TAG", "it-IT"] and ["", "*", "es-ES"] must give the valid entry without throwing. Zero quality: ["en;q=0"] must fall back to the thread's UI culture. Neutral mapping: ["en"] must give en-US, and ["ru"] must give ru-RU. A null array must still return the thread culture, made specific if it is neutral.

Callers that pass a clean first entry such as "en-US" see the same result as before. What changes is that bad or suffixed entries no longer throw, later entries can win on quality, and neutral languages map to their default region. The summary comment must describe all of that, since today it only mentions the first filled field.

@@ -42,40 +42,94 @@
 		}
 
 		/// <summary>
-		/// Returns Culture by lang strings. First filled field is most
-		/// priority in resource.
+		/// Returns Culture by lang strings. Entries may carry a quality
+		/// suffix (";q=0.8"); the entry with the highest quality wins and
+		/// among equal qualities the first filled field is most priority.
+		/// Empty, wildcard, zero-quality and unknown entries are skipped.
+		/// Neutral languages are mapped to their default specific culture.
 		/// </summary>
 		/// <param name="strArrUserLang">built in resource lang string array</param>
 		/// <returns>culture</returns>
 		public static System.Globalization.CultureInfo GetSpecificCulture(string[] strArrUserLang) {
-			System.Globalization.CultureInfo ci;
+			System.Globalization.CultureInfo ci = null;
 			//built in var
 			if(strArrUserLang != null && strArrUserLang.Length > 0) {
-				ci = new CultureInfo(strArrUserLang[0]);
+				ci = PickUserCulture(strArrUserLang);
 			}
-			else { //current
+			if(ci == null) { //current
 				ci = Thread.CurrentThread.CurrentUICulture;
 			}
 			//read-only .net can fail on days of week.
 			//we have to set right culture for current lang
 			if(ci.IsNeutralCulture) {
-				//take full culture only for current
-				CultureInfo[] allCultures = CultureInfo.GetCultures(
-					CultureTypes.SpecificCultures);
-				bool bSuitableCul = false;
-				foreach(CultureInfo cul in allCultures) {
-					// No break, so the last matching specific culture in enumeration order wins.
-					if(cul.Parent.LCID == ci.LCID) {
-						ci = cul;
-						bSuitableCul = true;
-					}
-				}
-				// With no specific child the fallback is en-US.
-				if(!bSuitableCul) {
-					ci = new CultureInfo("en-US");
-				}
+				ci = ResolveNeutralCulture(ci);
 			}
 			return ci;
 		}
+
+		/// <summary>
+		/// Picks the best usable culture from lang strings, or null if none.
+		/// </summary>
+		private static CultureInfo PickUserCulture(string[] strArrUserLang) {
+			CultureInfo best = null;
+			double bestQ = 0;
+			foreach(string strEntry in strArrUserLang) {
+				if(strEntry == null)
+					continue;
+				string[] parts = strEntry.Split(';');
+				string strTag = parts[0].Trim();
+				if(strTag.Length == 0 || strTag == "*")
+					continue;
+				double q = 1.0;
+				for(int i = 1; i < parts.Length; i++) {
+					string strParam = parts[i].Trim();
+					if(strParam.StartsWith("q=", System.StringComparison.OrdinalIgnoreCase)) {
+						if(!double.TryParse(strParam.Substring(2), NumberStyles.Float,
+							CultureInfo.InvariantCulture, out q))
+							q = 0;
+					}
+				}
+				// Strictly greater keeps the earlier entry on equal quality.
+				if(q <= bestQ)
+					continue;
+				CultureInfo cul;
+				try {
+					cul = new CultureInfo(strTag);
+				}
+				catch(System.ArgumentException) {
+					continue;
+				}
+				best = cul;
+				bestQ = q;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Maps a neutral culture to a specific one: the framework default
+		/// region first, otherwise a specific child culture, otherwise en-US.
+		/// </summary>
+		private static CultureInfo ResolveNeutralCulture(CultureInfo ci) {
+			try {
+				CultureInfo spec = CultureInfo.CreateSpecificCulture(ci.Name);
+				if(!spec.IsNeutralCulture && spec.LCID != CultureInfo.InvariantCulture.LCID)
+					return spec;
+			}
+			catch(System.ArgumentException) {
+			}
+			//take full culture only for current
+			CultureInfo[] allCultures = CultureInfo.GetCultures(
+				CultureTypes.SpecificCultures);
+			CultureInfo found = null;
+			foreach(CultureInfo cul in allCultures) {
+				// No break, so the last matching specific culture in enumeration order wins.
+				if(cul.Parent.LCID == ci.LCID)
+					found = cul;
+			}
+			// With no specific child the fallback is en-US.
+			if(found == null)
+				found = new CultureInfo("en-US");
+			return found;
+		}
 	}
 }
